When a tracking action changes the observable collection, the tracker throws its re-entrancy exception only after it has already recorded the change. Items can then be stopped without ever having started, or started and never stopped. If the change concerns a duplicate, nothing is thrown at all. Every re-entrant admission or sign-off should be rejected with the tracked items intact, and stopping the tracker should sign off everything still tracked.

The re-entrancy check sits in InvokeTrackingAction, but Admit and SignOff only get there after trackedItems.Add or trackedItems.Remove has run. The comment on the check says a re-entrant change is rejected rather than left to corrupt the counts, yet the count has already moved by the time the exception is thrown. The check is also skipped whenever no action is due, so a change that only takes a count from one to two, or from two to one, passes silently.

Take a collection holding "a" whose start action adds "b" and swallows the exception. Today Add returns zero for "b", its count becomes one, and only then does the throw happen, so OnTrackingStarted never runs for "b". When "b" later leaves, Remove returns one and OnTrackingStopped fires for an item that was never started. With the check first, "b" is never counted, and its later removal should fire nothing. That relies on Remove reporting zero for an item the bag does not hold, which is probably so given how its return value is described, but it still has to be checked. If the start action adds a second "a" instead, the count goes to two today without complaint; afterwards the same exception is thrown and the count stays at one.

I want the check at the top of both Admit and SignOff, ahead of the bag call, through one small helper that keeps the exception type and message. InvokeTrackingAction then no longer needs its own check, because Admit and SignOff are the methods that lead to it and both have already passed the guard. Undoing the count after a failed check would also be possible, but it needs a reverse operation on each side and would still miss the duplicate case. Rejecting at the entrance of the change handler would be broader: it would also refuse changes that admit and sign off nothing, and it would not cover a Stop call made from inside an action.

Keeping the counts intact exposes a gap in Stop. Suppose "b" is tracked, "c" is added, and the start action for "c" removes "b" and swallows the exception. Today the count for "b" is dropped and its stop action is lost. With the guard first, "b" stays counted, but Stop walks only the collection, which no longer contains it. So after that walk, which I keep first to preserve the present order, Stop should also sign off whatever the bag still holds. Subtracting an empty bag gives a separate bag to enumerate, so SignOff does not alter the one being walked. In ordinary use nothing should be left over and the second loop does nothing.

VdcpTargetMonitor calls Stop on its tracker, and that call keeps its form. Tests should pin the re-entrant add of a new item, the re-entrant add of a duplicate, and the re-entrant removal followed by Stop, asserting in each case that start and stop actions pair up. The action in those tests should catch the exception, so that the state left behind can be examined.

@@ -65,12 +65,30 @@
             {
                 this.SignOff(item);
             }
+            // A rejected re-entrant removal leaves its item tracked although the collection no
+            // longer holds it. Minus yields a separate bag, so signing off does not disturb the loop.
+            CountedBag<TItem> remainingItems = this.trackedItems.Minus(new CountedBag<TItem>());
+            foreach (TItem item in remainingItems)
+            {
+                this.SignOff(item);
+            }
             this.collection.CollectionChanged -= this.OnCollectionChanged;
             this.isStopped = true;
         }
 
+        private void RejectReentrantChange()
+        {
+            // A tracking action that changes the collection re-enters through the change handler.
+            // It is rejected before any count is touched, also when the change concerns a
+            // duplicate for which no action would fire.
+            if (this.isExecutingTrackingAction)
+            {
+                throw new InvalidOperationException("Re-entrant change detected in ObservableCollectionItemTracker.");
+            }
+        }
         private void Admit(TItem item)
         {
+            this.RejectReentrantChange();
             // Add returns the count held before this add, so zero means this is the first
             // occurrence and the start action fires once per distinct item.
             if (this.trackedItems.Add(item) == 0)
@@ -80,6 +98,7 @@
         }
         private void SignOff(TItem item)
         {
+            this.RejectReentrantChange();
             // Remove returns the count held before this removal, so one means the last occurrence
             // just left and the stop action fires once.
             if (this.trackedItems.Remove(item) == 1)
@@ -89,12 +108,6 @@
         }
         private void InvokeTrackingAction(Action<TItem> action, TItem item)
         {
-            // A tracking action that changes the collection would re-enter here through the change
-            // handler and is rejected rather than left to corrupt the counts.
-            if (this.isExecutingTrackingAction)
-            {
-                throw new InvalidOperationException("Re-entrant change detected in ObservableCollectionItemTracker.");
-            }
             if (action == null)
             {
                 return;
